The wall layout in the Horizon level sets every wall cell with two hand-written assignments, one in each grid. Long straight stretches like the top and bottom borders, the row 3 pocket top, the row 14 home roof and the row 16 floor take dozens of near-identical lines. That makes the layout hard to read against the map. It also makes it easy to write one half of a pair and forget the other. Horizontal wall runs should be declared once as a span of columns, and that span should always mark both grids. The finished map must come out cell-for-cell identical to today's.

Today the barrier section of MakeMap writes each wall cell as a pair of statements. One sets levelMap[column, row] to TypeOfBarrier.Barrier and the next sets mapDimension[column, row] to wallBlock. The comment at the top of the section states the rule plainly: leaving out either half gives a cell that looks like a wall but does not block, or one that blocks but is not drawn. Nothing in the code enforces that rule. It holds only because someone typed both lines every time.

Where this hurts most is on the long horizontal runs. Row 0 is walled at columns 0–10 and 23–29, which is eighteen cells and thirty-six lines. Row 19 is walled at columns 0–6 and 19–29, another eighteen cells. Row 3 walls columns 3–9 for the top of the pocket. Row 14 walls columns 0–3 above the home block. Row 16 walls columns 21–26, and the comment there already calls that "one run", yet it is typed as six separate pairs and even split in two by the comment. To check any of these against the description in the comments, a reader has to scan every index in every pair.

I want one place that knows how to wall a horizontal span, and I want the long runs to go through it. The natural unit is a row plus an inclusive range of columns, because that is how the comments already describe the layout ("columns 0–10 and 23–29"). A private instance method on Horizon that takes the two grids, a row, and a first and last column, and loops over the columns writing both grids, covers every such run. It has to be an instance method because wallBlock comes from MapMaster and MakeMap already uses it unqualified.

The grids come into MakeMap by ref, but the helper does not need ref. It only writes elements, and the arrays are reference types, so element writes land in the same arrays the caller passed. Indexing stays [column, row], the same as every existing assignment. An index outside the grid therefore fails the same way a direct assignment would.

The helper can take the two column ends in either order by using Math.Min and Math.Max. System is already imported. Without that, a reversed span like 29 then 19 would run the loop zero times and quietly leave the row open. That is exactly the kind of silent half-wall I am trying to rule out. With it, passing 29 then 19 on row 19 walls the same eleven cells as 19 then 29.

I considered a helper that takes a row and an arbitrary list of columns, so every row block would become a single call. That would also fold the diagonal pairs and the vertical border cells into row calls. But those cells do not read as runs. The diagonal pairs such as (10,1),(11,1) and (11,2),(12,2) are described in the comments as a staircase, and columns 0, 3, 6, 23, 26 and 29 are vertical borders that happen to be interleaved row by row. Turning them into lists of loose column numbers would hide the staircase rather than clarify it. So I limit the change to horizontal runs of three or more consecutive walls. Two-cell pieces and vertical borders stay as explicit pairs.

Applying that rule across the rows gives these runs: row 0 at 0–10 and 23–29; row 3 at 3–9; row 5 at 9–11; row 7 at 6–8 and 11–13; row 9 at 13–15; row 11 at 15–17; row 12 at 21–23; row 13 at 17–19; row 14 at 0–3; row 15 at 19–21; row 16 at 21–26; and row 19 at 0–6 and 19–29. Every other wall is either a single cell or a pair, so it keeps its two statements.

Within each row, the run sits where its pairs used to sit, so the reading order of the row does not change. For example, row 3 still starts with (0,3), then the 3–9 run, then 12, 13, 23 and 29. Row 7 still runs left to right: (0,7), (3,7), the two runs, then 16, 17, 23, 26, 29.

The order of writes matters in exactly one respect. The two out-of-level loops run after all the walls and overwrite levelMap with OutOfLevel wherever they reach, while leaving mapDimension alone. Every run call stays above those loops inside the same region, so that still holds. The runs also never reach (1,12) or (2,12), where mapDimension was given exitDown earlier, so those display cells keep their glyph.

Two examples show that the result does not change. Under the present lines, row 0 columns 0–10 take twenty-two assignments that leave levelMap[0..10, 0] as Barrier and mapDimension[0..10, 0] as wallBlock. The call for row 0 from 0 to 10 loops column 0 through 10 and writes the same two values to the same eleven cells. After that, the first triangle loop sets levelMap[11, 0] through levelMap[22, 0] to OutOfLevel in both versions, because the run stops at 10 and resumes at 23. Row 16 works the same way. Today columns 21–26 are six pairs with a comment between 22 and 23. Afterwards they are one call from 21 to 26 that writes the same six cells, with the comment kept above it.

The comment at the head of the section needs a small update. It explains why both grids must agree, and it should now also say that horizontal runs go through the helper, which always writes both, and that shorter pieces and vertical borders are still set cell by cell. The row 16 comment already describes a single run, so it stays true. The row 3 and row 19 comments describe column spans that match the new calls, and the row 14 comment's columns 1–3 lie within its 0–3 call, so they stay too.

MakeMap's signature does not change. The one caller builds a Horizon and calls MakeMap with the grids by ref and x, y, and it sees the same grids afterwards. The entity spawning, the command checks, the modifier flags and the trap, port and laser calls are untouched. The helper is private, so nothing outside the class can come to depend on it.

The test to pin this down is a grid comparison. Build both grids with the same command list before and after the rewrite and assert that every one of the 30 by 20 cells matches, in levelMap and in mapDimension. Spot checks would cover the seams: (10,0) is Barrier while (11,0) is OutOfLevel, (6,19) is Barrier, (19,19) is Barrier, and (23,16) is Barrier with wallBlock. A small direct test of the helper should also show that a reversed pair of ends walls the same cells as the forward pair.

@@ -23,6 +23,23 @@
     /// </summary>
     class Horizon:MapMaster
     {
+        /// <summary>
+        /// Walls one horizontal run of row, from fromColumn to toColumn with both ends included,
+        /// in both grids at once: levelMap gets TypeOfBarrier.Barrier and mapDimension gets the
+        /// wallBlock glyph, so the two grids cannot disagree about any cell of the run. The two
+        /// ends may be given in either order.
+        /// </summary>
+        private void WallRun(TypeOfBarrier[,] levelMap, Char[,] mapDimension, int row, int fromColumn, int toColumn)
+        {
+            int firstColumn = Math.Min(fromColumn, toColumn);
+            int lastColumn = Math.Max(fromColumn, toColumn);
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                levelMap[column, row] = TypeOfBarrier.Barrier;
+                mapDimension[column, row] = wallBlock;
+            }
+        }
+
         /// <summary>
         /// Fills levelMap (barrier kinds) and mapDimension (display characters) in place, indexed
         /// [x, y] with x from 0 to 29 and y from 0 to 19. x and y are not used for indexing here;
@@ -189,45 +206,13 @@
             #region barrier values
             // Each wall sets the same cell in both grids: levelMap gets the barrier kind and
             // mapDimension gets the wallBlock glyph. Leaving out either half would make a cell
-            // look like a wall but not block, or block but not be drawn. Row 0 is walled at
+            // look like a wall but not block, or block but not be drawn, so every horizontal run
+            // of three or more walls goes through WallRun, which always writes both. Shorter
+            // pieces and the vertical borders are still set cell by cell. Row 0 is walled at
             // columns 0–10 and 23–29. The gap at columns 11–22 is not drawn as wall; the first
             // loop below marks it as out of level instead.
-            levelMap[0, 0] = TypeOfBarrier.Barrier;
-            mapDimension[0, 0] = wallBlock;
-            levelMap[1, 0] = TypeOfBarrier.Barrier;
-            mapDimension[1, 0] = wallBlock;
-            levelMap[2, 0] = TypeOfBarrier.Barrier;
-            mapDimension[2, 0] = wallBlock;
-            levelMap[3, 0] = TypeOfBarrier.Barrier;
-            mapDimension[3, 0] = wallBlock;
-            levelMap[4, 0] = TypeOfBarrier.Barrier;
-            mapDimension[4, 0] = wallBlock;
-            levelMap[5, 0] = TypeOfBarrier.Barrier;
-            mapDimension[5, 0] = wallBlock;
-            levelMap[6, 0] = TypeOfBarrier.Barrier;
-            mapDimension[6, 0] = wallBlock;
-            levelMap[7, 0] = TypeOfBarrier.Barrier;
-            mapDimension[7, 0] = wallBlock;
-            levelMap[8, 0] = TypeOfBarrier.Barrier;
-            mapDimension[8, 0] = wallBlock;
-            levelMap[9, 0] = TypeOfBarrier.Barrier;
-            mapDimension[9, 0] = wallBlock;
-            levelMap[10, 0] = TypeOfBarrier.Barrier;
-            mapDimension[10, 0] = wallBlock;
-            levelMap[23, 0] = TypeOfBarrier.Barrier;
-            mapDimension[23, 0] = wallBlock;
-            levelMap[24, 0] = TypeOfBarrier.Barrier;
-            mapDimension[24, 0] = wallBlock;
-            levelMap[25, 0] = TypeOfBarrier.Barrier;
-            mapDimension[25, 0] = wallBlock;
-            levelMap[26, 0] = TypeOfBarrier.Barrier;
-            mapDimension[26, 0] = wallBlock;
-            levelMap[27, 0] = TypeOfBarrier.Barrier;
-            mapDimension[27, 0] = wallBlock;
-            levelMap[28, 0] = TypeOfBarrier.Barrier;
-            mapDimension[28, 0] = wallBlock;
-            levelMap[29, 0] = TypeOfBarrier.Barrier;
-            mapDimension[29, 0] = wallBlock;
+            WallRun(levelMap, mapDimension, 0, 0, 10);
+            WallRun(levelMap, mapDimension, 0, 23, 29);
 
             // Rows 1 to 5 put walls on a diagonal: (10,1),(11,1),(11,2),(12,2),(12,3),(13,3) and
             // so on. The diagonal slants down and right, forming the lower-left edge of the
@@ -258,20 +243,7 @@
             // Columns 0, 23 and 29 stay walled on every row from 0 to 13.
             levelMap[0, 3] = TypeOfBarrier.Barrier;
             mapDimension[0, 3] = wallBlock;
-            levelMap[3, 3] = TypeOfBarrier.Barrier;
-            mapDimension[3, 3] = wallBlock;
-            levelMap[4, 3] = TypeOfBarrier.Barrier;
-            mapDimension[4, 3] = wallBlock;
-            levelMap[5, 3] = TypeOfBarrier.Barrier;
-            mapDimension[5, 3] = wallBlock;
-            levelMap[6, 3] = TypeOfBarrier.Barrier;
-            mapDimension[6, 3] = wallBlock;
-            levelMap[7, 3] = TypeOfBarrier.Barrier;
-            mapDimension[7, 3] = wallBlock;
-            levelMap[8, 3] = TypeOfBarrier.Barrier;
-            mapDimension[8, 3] = wallBlock;
-            levelMap[9, 3] = TypeOfBarrier.Barrier;
-            mapDimension[9, 3] = wallBlock;
+            WallRun(levelMap, mapDimension, 3, 3, 9);
             levelMap[12, 3] = TypeOfBarrier.Barrier;
             mapDimension[12, 3] = wallBlock;
             levelMap[13, 3] = TypeOfBarrier.Barrier;
@@ -300,12 +272,7 @@
             mapDimension[0, 5] = wallBlock;
             levelMap[3, 5] = TypeOfBarrier.Barrier;
             mapDimension[3, 5] = wallBlock;
-            levelMap[9, 5] = TypeOfBarrier.Barrier;
-            mapDimension[9, 5] = wallBlock;
-            levelMap[10, 5] = TypeOfBarrier.Barrier;
-            mapDimension[10, 5] = wallBlock;
-            levelMap[11, 5] = TypeOfBarrier.Barrier;
-            mapDimension[11, 5] = wallBlock;
+            WallRun(levelMap, mapDimension, 5, 9, 11);
             levelMap[14, 5] = TypeOfBarrier.Barrier;
             mapDimension[14, 5] = wallBlock;
             levelMap[15, 5] = TypeOfBarrier.Barrier;
@@ -342,18 +309,8 @@
             mapDimension[0, 7] = wallBlock;
             levelMap[3, 7] = TypeOfBarrier.Barrier;
             mapDimension[3, 7] = wallBlock;
-            levelMap[6, 7] = TypeOfBarrier.Barrier;
-            mapDimension[6, 7] = wallBlock;
-            levelMap[7, 7] = TypeOfBarrier.Barrier;
-            mapDimension[7, 7] = wallBlock;
-            levelMap[8, 7] = TypeOfBarrier.Barrier;
-            mapDimension[8, 7] = wallBlock;
-            levelMap[11, 7] = TypeOfBarrier.Barrier;
-            mapDimension[11, 7] = wallBlock;
-            levelMap[12, 7] = TypeOfBarrier.Barrier;
-            mapDimension[12, 7] = wallBlock;
-            levelMap[13, 7] = TypeOfBarrier.Barrier;
-            mapDimension[13, 7] = wallBlock;
+            WallRun(levelMap, mapDimension, 7, 6, 8);
+            WallRun(levelMap, mapDimension, 7, 11, 13);
             levelMap[16, 7] = TypeOfBarrier.Barrier;
             mapDimension[16, 7] = wallBlock;
             levelMap[17, 7] = TypeOfBarrier.Barrier;
@@ -398,12 +355,7 @@
             mapDimension[9, 9] = wallBlock;
             levelMap[10, 9] = TypeOfBarrier.Barrier;
             mapDimension[10, 9] = wallBlock;
-            levelMap[13, 9] = TypeOfBarrier.Barrier;
-            mapDimension[13, 9] = wallBlock;
-            levelMap[14, 9] = TypeOfBarrier.Barrier;
-            mapDimension[14, 9] = wallBlock;
-            levelMap[15, 9] = TypeOfBarrier.Barrier;
-            mapDimension[15, 9] = wallBlock;
+            WallRun(levelMap, mapDimension, 9, 13, 15);
             levelMap[18, 9] = TypeOfBarrier.Barrier;
             mapDimension[18, 9] = wallBlock;
             levelMap[19, 9] = TypeOfBarrier.Barrier;
@@ -448,12 +400,7 @@
             mapDimension[11, 11] = wallBlock;
             levelMap[12, 11] = TypeOfBarrier.Barrier;
             mapDimension[12, 11] = wallBlock;
-            levelMap[15, 11] = TypeOfBarrier.Barrier;
-            mapDimension[15, 11] = wallBlock;
-            levelMap[16, 11] = TypeOfBarrier.Barrier;
-            mapDimension[16, 11] = wallBlock;
-            levelMap[17, 11] = TypeOfBarrier.Barrier;
-            mapDimension[17, 11] = wallBlock;
+            WallRun(levelMap, mapDimension, 11, 15, 17);
             levelMap[20, 11] = TypeOfBarrier.Barrier;
             mapDimension[20, 11] = wallBlock;
             levelMap[21, 11] = TypeOfBarrier.Barrier;
@@ -477,12 +424,7 @@
             mapDimension[13, 12] = wallBlock;
             levelMap[17, 12] = TypeOfBarrier.Barrier;
             mapDimension[17, 12] = wallBlock;
-            levelMap[21, 12] = TypeOfBarrier.Barrier;
-            mapDimension[21, 12] = wallBlock;
-            levelMap[22, 12] = TypeOfBarrier.Barrier;
-            mapDimension[22, 12] = wallBlock;
-            levelMap[23, 12] = TypeOfBarrier.Barrier;
-            mapDimension[23, 12] = wallBlock;
+            WallRun(levelMap, mapDimension, 12, 21, 23);
             levelMap[26, 12] = TypeOfBarrier.Barrier;
             mapDimension[26, 12] = wallBlock;
             levelMap[29, 12] = TypeOfBarrier.Barrier;
@@ -498,12 +440,7 @@
             mapDimension[13, 13] = wallBlock;
             levelMap[14, 13] = TypeOfBarrier.Barrier;
             mapDimension[14, 13] = wallBlock;
-            levelMap[17, 13] = TypeOfBarrier.Barrier;
-            mapDimension[17, 13] = wallBlock;
-            levelMap[18, 13] = TypeOfBarrier.Barrier;
-            mapDimension[18, 13] = wallBlock;
-            levelMap[19, 13] = TypeOfBarrier.Barrier;
-            mapDimension[19, 13] = wallBlock;
+            WallRun(levelMap, mapDimension, 13, 17, 19);
             levelMap[22, 13] = TypeOfBarrier.Barrier;
             mapDimension[22, 13] = wallBlock;
             levelMap[23, 13] = TypeOfBarrier.Barrier;
@@ -516,14 +453,7 @@
             // Row 14 closes off the home block above: columns 1–3 are walls and columns 4–5 are
             // left for the home firewalls. Column 23 is no longer walled from this row down, which
             // opens the right side of the map toward the lower rows.
-            levelMap[0, 14] = TypeOfBarrier.Barrier;
-            mapDimension[0, 14] = wallBlock;
-            levelMap[1, 14] = TypeOfBarrier.Barrier;
-            mapDimension[1, 14] = wallBlock;
-            levelMap[2, 14] = TypeOfBarrier.Barrier;
-            mapDimension[2, 14] = wallBlock;
-            levelMap[3, 14] = TypeOfBarrier.Barrier;
-            mapDimension[3, 14] = wallBlock;
+            WallRun(levelMap, mapDimension, 14, 0, 3);
             levelMap[6, 14] = TypeOfBarrier.Barrier;
             mapDimension[6, 14] = wallBlock;
             levelMap[14, 14] = TypeOfBarrier.Barrier;
@@ -548,12 +478,7 @@
             mapDimension[15, 15] = wallBlock;
             levelMap[16, 15] = TypeOfBarrier.Barrier;
             mapDimension[16, 15] = wallBlock;
-            levelMap[19, 15] = TypeOfBarrier.Barrier;
-            mapDimension[19, 15] = wallBlock;
-            levelMap[20, 15] = TypeOfBarrier.Barrier;
-            mapDimension[20, 15] = wallBlock;
-            levelMap[21, 15] = TypeOfBarrier.Barrier;
-            mapDimension[21, 15] = wallBlock;
+            WallRun(levelMap, mapDimension, 15, 19, 21);
             levelMap[26, 15] = TypeOfBarrier.Barrier;
             mapDimension[26, 15] = wallBlock;
             levelMap[29, 15] = TypeOfBarrier.Barrier;
@@ -567,20 +492,9 @@
             mapDimension[16, 16] = wallBlock;
             levelMap[17, 16] = TypeOfBarrier.Barrier;
             mapDimension[17, 16] = wallBlock;
-            levelMap[21, 16] = TypeOfBarrier.Barrier;
-            mapDimension[21, 16] = wallBlock;
-            levelMap[22, 16] = TypeOfBarrier.Barrier;
-            mapDimension[22, 16] = wallBlock;
             // Row 16 walls columns 21–26 in one run, the floor of the region that holds the
             // spyware at (21,13) and (24,2).
-            levelMap[23, 16] = TypeOfBarrier.Barrier;
-            mapDimension[23, 16] = wallBlock;
-            levelMap[24, 16] = TypeOfBarrier.Barrier;
-            mapDimension[24, 16] = wallBlock;
-            levelMap[25, 16] = TypeOfBarrier.Barrier;
-            mapDimension[25, 16] = wallBlock;
-            levelMap[26, 16] = TypeOfBarrier.Barrier;
-            mapDimension[26, 16] = wallBlock;
+            WallRun(levelMap, mapDimension, 16, 21, 26);
             levelMap[29, 16] = TypeOfBarrier.Barrier;
             mapDimension[29, 16] = wallBlock;
 
@@ -608,42 +522,8 @@
 
             // Row 19 is the bottom border. It is walled at columns 0–6 and 19–29; columns 7–18 are
             // left to the second loop, which marks them out of level.
-            levelMap[0, 19] = TypeOfBarrier.Barrier;
-            mapDimension[0, 19] = wallBlock;
-            levelMap[1, 19] = TypeOfBarrier.Barrier;
-            mapDimension[1, 19] = wallBlock;
-            levelMap[2, 19] = TypeOfBarrier.Barrier;
-            mapDimension[2, 19] = wallBlock;
-            levelMap[3, 19] = TypeOfBarrier.Barrier;
-            mapDimension[3, 19] = wallBlock;
-            levelMap[4, 19] = TypeOfBarrier.Barrier;
-            mapDimension[4, 19] = wallBlock;
-            levelMap[5, 19] = TypeOfBarrier.Barrier;
-            mapDimension[5, 19] = wallBlock;
-            levelMap[6, 19] = TypeOfBarrier.Barrier;
-            mapDimension[6, 19] = wallBlock;
-            levelMap[19, 19] = TypeOfBarrier.Barrier;
-            mapDimension[19, 19] = wallBlock;
-            levelMap[20, 19] = TypeOfBarrier.Barrier;
-            mapDimension[20, 19] = wallBlock;
-            levelMap[21, 19] = TypeOfBarrier.Barrier;
-            mapDimension[21, 19] = wallBlock;
-            levelMap[22, 19] = TypeOfBarrier.Barrier;
-            mapDimension[22, 19] = wallBlock;
-            levelMap[23, 19] = TypeOfBarrier.Barrier;
-            mapDimension[23, 19] = wallBlock;
-            levelMap[24, 19] = TypeOfBarrier.Barrier;
-            mapDimension[24, 19] = wallBlock;
-            levelMap[25, 19] = TypeOfBarrier.Barrier;
-            mapDimension[25, 19] = wallBlock;
-            levelMap[26, 19] = TypeOfBarrier.Barrier;
-            mapDimension[26, 19] = wallBlock;
-            levelMap[27, 19] = TypeOfBarrier.Barrier;
-            mapDimension[27, 19] = wallBlock;
-            levelMap[28, 19] = TypeOfBarrier.Barrier;
-            mapDimension[28, 19] = wallBlock;
-            levelMap[29, 19] = TypeOfBarrier.Barrier;
-            mapDimension[29, 19] = wallBlock;
+            WallRun(levelMap, mapDimension, 19, 0, 6);
+            WallRun(levelMap, mapDimension, 19, 19, 29);
 
             // Marks the triangle above the upper diagonal as out of level, in levelMap only, with
             // no glyph written to mapDimension. Column i gets rows 0 to i - 11. For example, i =
